Every property in the price symbol settings spells out the same steps by hand: compare with the current value, store it, raise the change notification. With four copies, the rule that reassigning the current value is silent has to be kept right in four places, and a slip in any one would be easy to miss. State that rule once, and make each property short enough to read at a glance. Property names, types, values and notifications must stay exactly as they are for existing callers and listeners.

The four properties IsEnabled, PriceSymbolType, PriceSymbol and IsZeroToEmpty all have the same setter shape. Each compares the incoming value with its backing field, and when the two differ it assigns the field and calls NotifyPropertyChanged with the property's own name as a string. Only the field and the name vary from one setter to the next, yet the full block is written out each time.

The comment in the IsEnabled setter admits as much: it says the same pattern applies to every setter here. That is a rule about the whole class living inside one property, where someone working on IsZeroToEmpty has no reason to look. If one copy ever drifted, say by notifying before storing or by losing the comparison, nothing in the structure would show that the property had stopped behaving like its neighbours.

I want the rule to exist as one piece of code, so I am adding a private generic method, StoreAndNotify, which takes the backing field by ref, the new value and the property name. It returns early when the values are equal, otherwise writes the field and then raises the notification. Each setter becomes a single call that says only what is particular to it. The explanation of silent reassignment moves to that method's summary, where it covers all four.

The comparison is the one place where a generic version cannot simply repeat the present text, because != does not compile on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic to be imported. For bool it is plain value equality, the same as the operator. For PriceSymbolType, which is an enum judging by its name and by its use in case labels, it compares the underlying values, again as the operator does.

The string case deserves a closer look. In C#, != on two strings compares their characters ordinally, and the default comparer for string does the same, so no culture rule enters. That matters for PriceSymbol, where half-width and full-width forms of the yen sign must count as different symbols. Null also behaves alike: assigning null over a non-null symbol stores it and notifies, and assigning null over null does nothing, both now and afterwards. I keep the comment about the backslash and the full-width yen beside PriceSymbol, reworded slightly, because it describes that property and not the general rule.

Take IsEnabled holding false and being assigned true. Today the test true != false succeeds, the field becomes true and one notification named "IsEnabled" goes out. With the shared method, Equals(false, true) gives false, so the early return is skipped, the field becomes true and the same single notification follows. Assigning true a second time fails the inequality test today and takes the early return afterwards, so neither form raises anything.

Now take PriceSymbol holding a backslash while the MultiByte case assigns Const.YenMultiByteSymbol. Today the strings differ, the field takes the full-width yen and "PriceSymbol" is announced once. Under the new code the comparer reports them unequal, and the same store and the same announcement happen. Running that assignment again is silent either way. Library code calls SetPriceSymbol on these settings, so this path is in real use and must not gain or lose an event.

Order inside the method is worth preserving deliberately. The present setters write the field before notifying, so a listener that reads the property from its handler gets the new value. Because the field is passed by ref, the assignment in StoreAndNotify reaches the real field immediately, before NotifyPropertyChanged runs. Returning the new value for the setter to store afterwards would have broken this, which is why I prefer ref. I leave a short comment there so that nobody swaps the two statements.

I considered having the method work out the property name by itself through a caller attribute. That would drop one argument, but it depends on a newer framework than this code may target, and I would have to check that first. Explicit literals are what the setters pass today, and keeping them makes it plain that the announced names do not change. Moving the method into MLDataBase is also tempting, since sibling data classes probably repeat the pattern, but that widens the work to a type every derived class shares. A private method here can be lifted later if that proves worthwhile.

Once a setter is one statement, keeping both accessors spread over four lines each would leave most of the bulk in place. I therefore write each get and set on a single line, which brings each property down to its field and its name. The getters still return the same fields directly. This is a layout choice on top of the real simplification, and it is what makes the four properties easy to compare side by side.

Nothing about the public surface moves. The property names and types stay, so code that checks IsEnabled, or that subtracts the encoded length of PriceSymbol from an input length, compiles and reads the same values. The backing fields keep their names and types as well, which matters if instances are saved through field-based serialization, and a private method adds nothing to stored data. On an older runtime the default comparer may box an enum value, but a settings object is hardly assigned often enough for that to count.

A test should subscribe to the change notification and go through all four properties. For each, assigning a different value should produce exactly one event carrying that property's name, and assigning the same value again should produce none. It should also read the property from inside the handler and expect the new value, which pins the order of storing and notifying. For PriceSymbol I would add the change from backslash to full-width yen and the step to null and back, since strings are where a changed comparison would show first.

@@ -6,6 +6,7 @@
  * copies the four properties into a new instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRIVIA.MLV5.Common.Input.Data
 {
@@ -80,20 +81,8 @@
         /// </summary>
         public bool IsEnabled
         {
-            get
-            {
-                return m_bIsEnabled;
-            }
-            set
-            {
-                // Same pattern as every setter here: store and notify only on a real change, so
-                // reassigning the current value is silent.
-                if (value != m_bIsEnabled)
-                {
-                    m_bIsEnabled = value;
-                    NotifyPropertyChanged("IsEnabled");
-                }
-            }
+            get { return m_bIsEnabled; }
+            set { StoreAndNotify(ref m_bIsEnabled, value, "IsEnabled"); }
         }
 
         /// <summary>
@@ -101,18 +90,8 @@
         /// </summary>
         public EnumPriceSymbolType PriceSymbolType
         {
-            get
-            {
-                return m_ePriceSymbolType;
-            }
-            set
-            {
-                if (value != m_ePriceSymbolType)
-                {
-                    m_ePriceSymbolType = value;
-                    NotifyPropertyChanged("PriceSymbolType");
-                }
-            }
+            get { return m_ePriceSymbolType; }
+            set { StoreAndNotify(ref m_ePriceSymbolType, value, "PriceSymbolType"); }
         }
 
         /// <summary>
@@ -120,20 +99,10 @@
         /// </summary>
         public string PriceSymbol
         {
-            get
-            {
-                return m_sPriceSymbol;
-            }
-            set
-            {
-                // Plain string comparison, so replacing the backslash with the full-width yen
-                // notifies, but setting it again does not.
-                if (value != m_sPriceSymbol)
-                {
-                    m_sPriceSymbol = value;
-                    NotifyPropertyChanged("PriceSymbol");
-                }
-            }
+            get { return m_sPriceSymbol; }
+            // Symbols are compared as plain strings, so replacing the backslash with the
+            // full-width yen notifies, but setting it again does not.
+            set { StoreAndNotify(ref m_sPriceSymbol, value, "PriceSymbol"); }
         }
 
         /// <summary>
@@ -141,18 +110,8 @@
         /// </summary>
         public bool IsZeroToEmpty
         {
-            get
-            {
-                return m_bIsZeroToEmpty;
-            }
-            set
-            {
-                if (value != m_bIsZeroToEmpty)
-                {
-                    m_bIsZeroToEmpty = value;
-                    NotifyPropertyChanged("IsZeroToEmpty");
-                }
-            }
+            get { return m_bIsZeroToEmpty; }
+            set { StoreAndNotify(ref m_bIsZeroToEmpty, value, "IsZeroToEmpty"); }
         }
 
         /// <summary>
@@ -192,5 +151,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Stores a property value and raises its change notification, but only on a real change,
+        /// so reassigning the current value is silent.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="oField">Backing field of the property</param>
+        /// <param name="oValue">Value being assigned</param>
+        /// <param name="sPropertyName">Property name passed to the notification</param>
+        private void StoreAndNotify<T>(ref T oField, T oValue, string sPropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(oField, oValue))
+            {
+                return;
+            }
+
+            // The field is written first, so a listener reading the property sees the new value.
+            oField = oValue;
+            NotifyPropertyChanged(sPropertyName);
+        }
     }
 }
